On a live race row, position, time and lap gap to the leader, and time and lap gap to the car ahead must all follow the same ranking, in class or overall, including the switch to the finish ranking once the race is complete. Today each of the five values decides this for itself from its own full copy of the rule, so a change to one copy can leave a row showing an overall position beside in-class gaps. The decision should be stated once and shared by all five. Every value shown today must stay the same.

Five read-only properties on the live row answer the same question before they return anything: is this race currently ranked by class or overall? Position, TimeBehindLeader, LapsBehindLeader, TimeBehindPreceding and LapsBehindPreceding each build a local raceClassSortingType from the parent race and then switch on it. The expression that builds it is identical in all five, and so is the shape of the switch. Apart from Position's fallback to OrderNumber, only the two values being chosen between differ.

The rule itself is not trivial, which is why the copying bothers me. The finish sorting type applies only when IsUsingFinishRaceClassSorting is set and the race in CurrentRaceSelectionRaceViewModel is complete, with a null selection counting as not complete. In every other case the normal RaceClassSortingType applies. The explanation of this sits only in Position; the four gap properties carry the same expression with no word about the null case.

Nothing is wrong with the values today, because the copies agree. The weakness is that they have to keep agreeing by hand. These five values are read side by side on one row, and they only make sense together. If somebody adjusts when the finish ranking takes over and misses one getter, the row shows a position from one ranking and a gap from the other. No compiler error follows, and both numbers look plausible.

The damage would not stop at the grid. I know that the parent race compares Position with the number of bump-ups, and that the live broadcast sends LapsBehindLeader and LapsBehindPreceding with a null turned into the default value. A disagreement between the copies would therefore reach who is treated as advancing and what outside displays receive, so one statement of the rule is worth having.

My approach is a single private generic method, SelectByActiveSortingType, which takes the in-class value and the overall value, works out the active sorting type and returns the matching one. For any sorting type other than ByClass and Overall it returns null. Each property then shrinks to one line that names its pair of values, which, apart from Position's fallback to OrderNumber, is the only thing that was ever particular to it.

The smaller alternative is to share only the expression that picks the sorting type and leave the five switches alone. That removes the riskiest duplication but keeps five copies of the mapping from ByClass to the in-class value and from Overall to the overall value. If a further sorting type ever needs its own treatment, the same five places come back. Since the switches differ in nothing but their operands and Position's fallback, I prefer to move both halves together.

Position is the one that is not quite like the others, since it never returns null. It falls back to OrderNumber in two situations: when the chosen final position does not exist yet, and when the sorting type is neither ByClass nor Overall. Both arrive from the shared method as null, so a single null-coalescing step after the call covers them. The four gaps have no fallback and hand the null straight on, as they do now.

Take a row ranked ByClass with FinalPositionInClass null, FinalPositionOverall 2 and OrderNumber 4. The present switch enters the ByClass case and evaluates FinalPositionInClass ?? OrderNumber, giving 4. With the shared method, the ByClass case returns the null in-class value, and the coalescing in Position gives 4 again. The tempting mistake would be to fall through to the overall position and answer 2, and the method does not do that.

Now take a race with IsUsingFinishRaceClassSorting true, RaceClassSortingType ByClass, FinishRaceClassSortingType Overall, and a row that is 1 in class, 3 overall, with LapsBehindLeaderInClass 0 and LapsBehindLeaderOverall 2. While the selected race is not complete, or no race is selected, Position is 1 and LapsBehindLeader is 0. Once it is complete they become 3 and 2. The present getters and the new ones agree on all four numbers, but in the new form the two properties cannot be on different sides of the switch because they ask the same method.

On types, the method is constrained to value types so that T? means a nullable number, for both the decimal times and the long lap counts and positions. I spell out the type argument at each call instead of leaving it to inference. That keeps each call tied to the type its property declares, and an ordinary implicit numeric conversion still works if one of the underlying members happens to be narrower. The public property types do not move, so callers compile as they are.

There is one small difference in evaluation. The present switch reads only the value it returns, while a method call reads both arguments before choosing. The in-class and overall members are probably plain stored values on the base entry, in which case this costs next to nothing and has no effect. That is worth a quick check. Passing delegates would keep the reads lazy, but it would create objects on every read of properties that a live grid queries constantly, and I do not think that is a good trade.

The sorting type is still worked out on each read and not stored. That matters because it depends on the completion state of the selected race, which changes while the row is alive. Keeping a copy on the row would need something to refresh it at the right moment and would bring back the kind of disagreement I want to rule out. Change notification is untouched too: none of these getters raises anything today, and none will.

The comment about the finish sorting type and the null selection moves with the rule, so it sits beside the only expression it describes. The new method gets a summary that says what null means to a caller, because that is the part Position depends on. It sits in its own private region just ahead of the referenced properties, close to the getters that use it.

A test should pin the five properties as a group. For one row with distinct in-class and overall values, I would check all five under ByClass, under Overall, and under any other sorting type, where the gaps are null and Position equals OrderNumber. Then I would repeat with the finish sorting enabled for a complete selection, an incomplete one and a null one, and finish with the missing in-class position described above. Those cases should hold before the rewrite as well as after it, which makes them a fair check that nothing shown has moved.

@@ -174,6 +174,34 @@
         private CommandStub _addAdjustmentOneLapCommand;
         private CommandStub _subtractAdjustmentOneLapCommand;
         #endregion
+        #region (private) Methods - Active Sorting Type
+        /// <summary>
+        /// The only place that decides whether this row is ranked in class or overall. Position and
+        /// all leader and preceding gaps go through it, so they always describe the same ranking.
+        /// Returns the in-class value for ByClass and the overall value for Overall. The result is
+        /// null when the chosen value is null, and for any other sorting type; it never falls back
+        /// from one ranking to the other.
+        /// </summary>
+        private T? SelectByActiveSortingType<T>(T? inClassValue, T? overallValue) where T : struct
+        {
+            // The finish sorting type replaces the normal one only when the race opts into
+            // finish sorting and the current race selection is complete. A null
+            // CurrentRaceSelectionRaceViewModel counts as not complete.
+            var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
+                ? _raceViewModel.FinishRaceClassSortingType
+                : _raceViewModel.RaceClassSortingType;
+
+            switch (raceClassSortingType)
+            {
+                case RaceClassSortingType.ByClass:
+                    return inClassValue;
+                case RaceClassSortingType.Overall:
+                    return overallValue;
+                default:
+                    return null;
+            }
+        }
+        #endregion
         #region (public) Properties - Referenced Properties
         /// <summary>
         /// Direct pass-through to the entry model; _raceEntry must already be assigned when the
@@ -227,25 +255,7 @@
         /// </summary>
         public long Position
         {
-            get
-            {
-                // The finish sorting type replaces the normal one only when the race opts into
-                // finish sorting and the current race selection is complete. A null
-                // CurrentRaceSelectionRaceViewModel counts as not complete.
-                var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
-                    ? _raceViewModel.FinishRaceClassSortingType
-                    : _raceViewModel.RaceClassSortingType;
-
-                switch (raceClassSortingType)
-                {
-                    case RaceClassSortingType.ByClass:
-                        return FinalPositionInClass ?? OrderNumber;
-                    case RaceClassSortingType.Overall:
-                        return FinalPositionOverall ?? OrderNumber;
-                    default:
-                        return OrderNumber;
-                }
-            }
+            get { return SelectByActiveSortingType<long>(FinalPositionInClass, FinalPositionOverall) ?? OrderNumber; }
         }
 
         public long InitialPositionOverall
@@ -278,22 +288,7 @@
         /// </summary>
         public decimal? TimeBehindLeader
         {
-            get
-            {
-                var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
-                    ? _raceViewModel.FinishRaceClassSortingType
-                    : _raceViewModel.RaceClassSortingType;
-
-                switch (raceClassSortingType)
-                {
-                    case RaceClassSortingType.ByClass:
-                        return TimeBehindLeaderInClass;
-                    case RaceClassSortingType.Overall:
-                        return TimeBehindLeaderOverall;
-                    default:
-                        return null;
-                }
-            }
+            get { return SelectByActiveSortingType<decimal>(TimeBehindLeaderInClass, TimeBehindLeaderOverall); }
         }
         /// <summary>
         /// Lap gap to the leader, chosen by the same sorting-type rule; null for sorting types
@@ -301,22 +296,7 @@
         /// </summary>
         public long? LapsBehindLeader
         {
-            get
-            {
-                var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
-                    ? _raceViewModel.FinishRaceClassSortingType
-                    : _raceViewModel.RaceClassSortingType;
-
-                switch (raceClassSortingType)
-                {
-                    case RaceClassSortingType.ByClass:
-                        return LapsBehindLeaderInClass;
-                    case RaceClassSortingType.Overall:
-                        return LapsBehindLeaderOverall;
-                    default:
-                        return null;
-                }
-            }
+            get { return SelectByActiveSortingType<long>(LapsBehindLeaderInClass, LapsBehindLeaderOverall); }
         }
         /// <summary>
         /// Time gap to the car directly ahead, chosen by the same sorting-type rule as the leader
@@ -324,22 +304,7 @@
         /// </summary>
         public decimal? TimeBehindPreceding
         {
-            get
-            {
-                var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
-                    ? _raceViewModel.FinishRaceClassSortingType
-                    : _raceViewModel.RaceClassSortingType;
-
-                switch (raceClassSortingType)
-                {
-                    case RaceClassSortingType.ByClass:
-                        return TimeBehindPrecedingInClass;
-                    case RaceClassSortingType.Overall:
-                        return TimeBehindPrecedingOverall;
-                    default:
-                        return null;
-                }
-            }
+            get { return SelectByActiveSortingType<decimal>(TimeBehindPrecedingInClass, TimeBehindPrecedingOverall); }
         }
         /// <summary>
         /// Lap gap to the car directly ahead, chosen by the same sorting-type rule; null when
@@ -347,22 +312,7 @@
         /// </summary>
         public long? LapsBehindPreceding
         {
-            get
-            {
-                var raceClassSortingType = _raceViewModel.IsUsingFinishRaceClassSorting && (_raceViewModel.CurrentRaceSelectionRaceViewModel?.IsComplete ?? false)
-                    ? _raceViewModel.FinishRaceClassSortingType
-                    : _raceViewModel.RaceClassSortingType;
-
-                switch (raceClassSortingType)
-                {
-                    case RaceClassSortingType.ByClass:
-                        return LapsBehindPrecedingInClass;
-                    case RaceClassSortingType.Overall:
-                        return LapsBehindPrecedingOverall;
-                    default:
-                        return null;
-                }
-            }
+            get { return SelectByActiveSortingType<long>(LapsBehindPrecedingInClass, LapsBehindPrecedingOverall); }
         }
         public decimal? LastDragRaceFinalElapsedTime
         {
